The main form can only be wired to its event sources once. If addEventHandler runs a second time, every handler is attached again, so each event is handled twice and one removeEventHandler call leaves a copy behind. If the Schedule object is replaced after setup, the form stays attached to the old one, and teardown looks at the new one and detaches nothing. Please make setup repeatable: running it again should move the form to the current Schedule and worker, with each handler attached exactly once, and teardown should detach from whatever was really attached. A single setup and teardown must work as today.

The form subscribes to three groups of sources: the Schedule object reached through _BRIRORENMainControl, the worker returned by ClsBRIRORENThread.GetInstance(), and the Instance objects of the two receivers. At the moment addEventHandler keeps no record of any of this apart from the _BRIRORENThread field. It runs every += unconditionally, and removeEventHandler works out again where the handlers ought to be.

That causes two separate problems. The first is duplication. A C# event accepts the same delegate any number of times, and a -= takes away one copy only, so a second setup call doubles every handler and a single teardown leaves one of each. The second is the wrong target. Both methods read BRIRORENDataControl.Schedule at the time they run, so if the property returns another object at teardown, the three -= operations go to an object that never had the handlers.

Take an example where setup runs with Schedule object A, the property then changes to B, and setup runs again. Under the present lines, A holds one copy of Schedule_ScheduleListChanged, B holds one, and the worker's LANPreviewImageCompleted holds two copies of its handler. One call to removeEventHandler clears B, leaves A with its copy and leaves the worker with one. The form stays referenced by A and by the worker, and it can still be called after teardown. With the new lines, the second setup call detaches from A and attaches to B, the worker keeps its single copy, and teardown brings all of them to zero.

The simplest approach would be to call removeEventHandler at the top of addEventHandler. That stops the duplicates but does not solve the Schedule problem, because the removal would still look at the current property value. It would also detach and reattach sources that have not changed, so a push notification raised from another thread in that short interval could be missed. I prefer to remember what is attached and to leave a group alone when its source is still the same.

So I give each group its own attach and detach method, and addEventHandler and removeEventHandler call them in the order the groups have today. The split is necessary because the groups change independently: a replaced Schedule must not disturb the worker or the receivers. The names and signatures of the two outer methods stay as they are, so the startup code that calls addEventHandler and the form code that calls removeEventHandler need no change.

For the schedule group I read the property once into a local and use that local for all three subscriptions. I then store a delegate that removes the handlers from the same local, together with a reference to the object for the identity check. Storing the removal as an Action keeps the target and the -= statements together, so teardown cannot pick a different object. It also means that teardown no longer goes through _BRIRORENMainControl, so the null checks on it and on BRIRORENDataControl are no longer needed there.

The null cases of the schedule group need care. Today a null Schedule makes setup fail with a NullReferenceException on the first +=, and I want to keep that instead of silently skipping the group. The early return therefore requires _subscribedSchedule to be non-null before it compares references, so null never counts as already attached. On a repeated call with a null Schedule, the old object is detached first and then the exception follows, which leaves the record empty and consistent. At teardown there is one small improvement: a Schedule that has become null no longer causes an exception.

For the worker group the _BRIRORENThread field already holds the object that was attached, so a bool beside it is enough. The order matters: GetInstance() goes into a local first, the old worker is detached while the field still refers to it, and only then is the field overwritten. This relies on nothing else assigning the field between setup and teardown. The present teardown relies on the same thing, but it is worth checking in the rest of the form.

I set the worker flag after the last subscription and not before the first. If setup fails halfway, the flag stays false, and the next call first detaches whatever was attached and then attaches the full set. Teardown also works after such a failure, because its guard is still the null check on _BRIRORENThread and not the flag. Removing a handler that was never attached has no effect in C#, so the extra -= operations are harmless.

The gateway subscription has to move. Its -= on OnRecieveGwConStatus currently sits inside the worker's null check, although the event belongs to AppCommReciever.Instance. If it stayed there, replacing the worker on a second setup call would drop the gateway handler, while the receiver group would still consider itself attached, and the connection status would stop updating. I put it with the push notification handlers and keep the condition that _BRIRORENThread is non-null, so teardown still does not touch AppCommReciever.Instance when no worker was ever assigned.

The receivers are reached through static Instance properties, which probably return the same objects for the life of the process, so a flag is enough for them and there is no identity to compare. On the first setup the receiver group does run its detach step before it attaches. That reads the same Instance properties slightly earlier, in the same order, and removes nothing. A repeated call returns before either step.

One limit should be clear. Replacing Schedule does not by itself trigger the rewiring; whoever replaces it has to run addEventHandler again. Startup calls it once today, and I do not add a call elsewhere, because the right moment depends on the code that swaps the object. Even without a second setup call, teardown now detaches from the Schedule that was originally attached, which already fixes the leftover reference. I assume that setup and teardown both run on the UI thread, so I add no locking around the new fields.

Several comments become false and have to change with the code. The header says that the two methods must run strictly as a pair because extra adds accumulate. The schedule comment warns that the old object keeps its handlers, and the removal comments describe null checks that no longer surround those statements. I reword these to describe the recorded state.

A test should count how often a handler runs after each sequence. Setup twice with the same sources should give one call per event, and one teardown should give none. Setup with A, a swap to B and a second setup should give no calls from A and one from B. Setup with A, a swap to B and then only teardown should leave A without handlers. I would also check that OnRecieveGwConStatus still reaches ChangeConnectionStatus exactly once after the worker has been replaced, and that setup after a completed teardown attaches everything again.

@@ -4,9 +4,10 @@
  * _BRIRORENMainControl, the worker object from ClsBRIRORENThread.GetInstance() kept in
  * _BRIRORENThread, and the gateway receiver and push notification receiver singletons.
  * removeEventHandler undoes each subscription with a matching -=, which works because a newly
- * built delegate equals the subscribed one when its target and method match. The two are meant to
- * run as a pair, one add at setup and one removal at teardown, because every extra add attaches
- * each handler again while each removal detaches only one copy.
+ * built delegate equals the subscribed one when its target and method match. Each group has its own
+ * attach and detach method and records what it is attached to. addEventHandler can therefore run
+ * again after a source was replaced: a group whose source is unchanged is left alone, and any other
+ * group is moved to the current source, so no handler is ever attached twice.
  */
 using System;
 using System.Windows.Forms;
@@ -21,25 +22,85 @@
     public partial class FrmBRIRORENMain : TALTEREL.Gui.Window.AdvanceWarningBaseForm
     {
         /// <summary>
+        /// イベントハンドラーを登録したスケジュール。未登録の場合はnull。
+        /// </summary>
+        private object _subscribedSchedule = null;
+
+        /// <summary>
+        /// 登録したスケジュールからイベントハンドラーを解除する処理。未登録の場合はnull。
+        /// </summary>
+        private Action _detachSubscribedSchedule = null;
+
+        /// <summary>
+        /// _BRIRORENThreadへのイベントハンドラー登録が完了しているかどうか。
+        /// </summary>
+        private bool _threadHandlersAttached = false;
+
+        /// <summary>
+        /// 受信クラスへのイベントハンドラー登録が完了しているかどうか。
+        /// </summary>
+        private bool _receiverHandlersAttached = false;
+
+        /// <summary>
         /// イベントハンドラー追加処理。
         /// </summary>
         private void addEventHandler()
         {
-            // The three schedule handlers attach to whatever Schedule object is current now, and
-            // removeEventHandler detaches from the object current when it runs. If
-            // BRIRORENDataControl or Schedule is replaced between the two calls, the old object
-            // keeps these handlers and the -= on the new one removes nothing.
-            _BRIRORENMainControl.BRIRORENDataControl.Schedule.ScheduleListChanged += new EventHandler<ScheduleDataManager.ScheduleChangedEventArgs>(Schedule_ScheduleListChanged);
-            _BRIRORENMainControl.BRIRORENDataControl.Schedule.ScheduleInfoChanged += new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleInfoChanged);
+            // Safe to call again, for example after Schedule was replaced: each group compares its
+            // recorded state with the current source and only rewires itself when they differ.
+            attachScheduleHandlers();
+            attachThreadHandlers();
+            attachReceiverHandlers();
+        }
+
+        /// <summary>
+        /// スケジュールのイベントハンドラー登録処理。
+        /// </summary>
+        private void attachScheduleHandlers()
+        {
+            var schedule = _BRIRORENMainControl.BRIRORENDataControl.Schedule;
+            // A null Schedule never counts as already attached, so it still fails below.
+            if (_subscribedSchedule != null && object.ReferenceEquals(_subscribedSchedule, schedule))
+            {
+                return;
+            }
+            detachScheduleHandlers();
+
+            schedule.ScheduleListChanged += new EventHandler<ScheduleDataManager.ScheduleChangedEventArgs>(Schedule_ScheduleListChanged);
+            schedule.ScheduleInfoChanged += new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleInfoChanged);
             // ScheduleInfoChanged and ScheduleDeleteInfoChanged share the ScheduleInfoEventArgs
             // type but go to separate handlers, so a delete notice reaches its own handler and not
             // the general info handler.
-            _BRIRORENMainControl.BRIRORENDataControl.Schedule.ScheduleDeleteInfoChanged += new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleDeleteInfoChanged);
-
-            // This assignment is what removeEventHandler's null check depends on: if setup stops
-            // before this point, the field keeps its previous value, and the worker half of
+            schedule.ScheduleDeleteInfoChanged += new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleDeleteInfoChanged);
+
+            // The removal is bound to this very object, so it still reaches the right one after
+            // BRIRORENDataControl or Schedule has been replaced.
+            _detachSubscribedSchedule = () =>
+            {
+                schedule.ScheduleListChanged -= new EventHandler<ScheduleDataManager.ScheduleChangedEventArgs>(Schedule_ScheduleListChanged);
+                schedule.ScheduleInfoChanged -= new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleInfoChanged);
+                schedule.ScheduleDeleteInfoChanged -= new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleDeleteInfoChanged);
+            };
+            _subscribedSchedule = schedule;
+        }
+
+        /// <summary>
+        /// ワーカーのイベントハンドラー登録処理。
+        /// </summary>
+        private void attachThreadHandlers()
+        {
+            var currentThread = ClsBRIRORENThread.GetInstance();
+            if (_threadHandlersAttached && object.ReferenceEquals(_BRIRORENThread, currentThread))
+            {
+                return;
+            }
+            // The previous worker has to be detached while the field still refers to it.
+            detachThreadHandlers();
+
+            // This assignment is what the null check in detachThreadHandlers depends on: if setup
+            // stops before this point, the field keeps its previous value, and the worker half of
             // cleanup is skipped when that value is null.
-            _BRIRORENThread = ClsBRIRORENThread.GetInstance();
+            _BRIRORENThread = currentThread;
 
             // _BRIRORENThread has to be assigned before this point, since every subscription below goes
             // through the field.
@@ -102,6 +163,22 @@
             _BRIRORENThread.LANPreviewImageInfomationCompleted += new EventHandler(LANPreviewImageInfomationCompleted);
             _BRIRORENThread.LANPreviewImageCompleted += new EventHandler(LANPreviewImageCompleted);
 
+            // Set last, so that a setup that failed halfway is redone in full by the next call.
+            _threadHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// 受信クラスのイベントハンドラー登録処理。
+        /// </summary>
+        private void attachReceiverHandlers()
+        {
+            if (_receiverHandlersAttached)
+            {
+                return;
+            }
+            // Clears whatever an earlier, incomplete setup may have attached.
+            detachReceiverHandlers();
+
             
             // The gateway connection status and push notifications come from process-wide Instance
             // objects, not from the worker. Their subscriptions therefore hold a reference to this
@@ -110,9 +187,11 @@
             //AppCommPushNotificationReceiverからのプッシュ通知受信処理
             AppCommunicator.AppCommPushNotificationReceiver.Instance.AllProjectorUpdateCompleted += OnAllProjectorUpdateCompleted;
             // These use method group conversion instead of an explicit new, which yields an equal
-            // delegate, so the matching -= in removeEventHandler still finds it.
+            // delegate, so the matching -= in detachReceiverHandlers still finds it.
             AppCommunicator.AppCommPushNotificationReceiver.Instance.ScheduleUpdated += OnScheduleUpdated;
             AppCommunicator.AppCommPushNotificationReceiver.Instance.LogDisplayRequested += OnLogDisplayRequested;
+
+            _receiverHandlersAttached = true;
         }
 
         /// <summary>
@@ -120,21 +199,33 @@
         /// </summary>
         private void removeEventHandler()
         {
-            // This guard lets cleanup run when the main control or its data control was never
-            // created, for example if the form closes during startup. Schedule is still
-            // dereferenced without a check, so it must be non-null whenever BRIRORENDataControl is set.
-            if (_BRIRORENMainControl != null && _BRIRORENMainControl.BRIRORENDataControl != null)
-            {
-                // Removing a handler that is not in an event's invocation list changes nothing, so
-                // these lines are harmless if addEventHandler never attached them to this Schedule
-                // object.
-                _BRIRORENMainControl.BRIRORENDataControl.Schedule.ScheduleListChanged -= new EventHandler<ScheduleDataManager.ScheduleChangedEventArgs>(Schedule_ScheduleListChanged);
-                _BRIRORENMainControl.BRIRORENDataControl.Schedule.ScheduleInfoChanged -= new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleInfoChanged);
-                _BRIRORENMainControl.BRIRORENDataControl.Schedule.ScheduleDeleteInfoChanged -= new EventHandler<ScheduleDataManager.ScheduleInfoEventArgs>(Schedule_ScheduleDeleteInfoChanged);
-            }
-
-            // The worker is checked separately from the main control, so a partly built form still
-            // detaches whichever side exists.
+            detachScheduleHandlers();
+            detachThreadHandlers();
+            detachReceiverHandlers();
+        }
+
+        /// <summary>
+        /// スケジュールのイベントハンドラー解除処理。
+        /// </summary>
+        private void detachScheduleHandlers()
+        {
+            // Nothing is recorded when the schedule handlers were never attached, for example if
+            // the form closes during startup.
+            if (_detachSubscribedSchedule != null)
+            {
+                _detachSubscribedSchedule();
+                _detachSubscribedSchedule = null;
+                _subscribedSchedule = null;
+            }
+        }
+
+        /// <summary>
+        /// ワーカーのイベントハンドラー解除処理。
+        /// </summary>
+        private void detachThreadHandlers()
+        {
+            // The check is on the field and not on _threadHandlersAttached, so a worker that was
+            // only partly wired is detached as well.
             if (_BRIRORENThread != null)
             {
                 // Each -= builds a new delegate. Removal finds the subscribed one by equal target
@@ -186,20 +277,31 @@
                 // block, the worker holds no delegate that points at this form through the events
                 // attached in addEventHandler.
                 _BRIRORENThread.LANPreviewImageCompleted -= new EventHandler(LANPreviewImageCompleted);
-
-                // The gateway status handler is detached only when _BRIRORENThread is non-null. It is
-                // attached after _BRIRORENThread is assigned, so the two are paired in normal flow.
+            }
+            _threadHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// 受信クラスのイベントハンドラー解除処理。
+        /// </summary>
+        private void detachReceiverHandlers()
+        {
+            // The gateway status handler is detached only when _BRIRORENThread is non-null. It is
+            // attached after _BRIRORENThread is assigned, so the two are paired in normal flow.
+            if (_BRIRORENThread != null)
+            {
                 AppCommunicator.AppCommReciever.Instance.OnRecieveGwConStatus -= ChangeConnectionStatus;
-
             }
 
             //AppCommPushNotificationReceiverからのプッシュ通知受信処理
             AppCommunicator.AppCommPushNotificationReceiver.Instance.AllProjectorUpdateCompleted -= OnAllProjectorUpdateCompleted;
-            // These removals sit outside both null checks, so the push notification receiver's
+            // These removals sit outside the null check, so the push notification receiver's
             // Instance is read on every call, including when addEventHandler never ran. Removing a
             // handler that was never attached leaves the event unchanged.
             AppCommunicator.AppCommPushNotificationReceiver.Instance.ScheduleUpdated -= OnScheduleUpdated;
             AppCommunicator.AppCommPushNotificationReceiver.Instance.LogDisplayRequested -= OnLogDisplayRequested;
+
+            _receiverHandlersAttached = false;
         }
     }
 }
